The routine that sets up both level scenes does everything in one long run: the board, the in-game menu and the level HUD. Inside it, the menu panels are spelled out several times, once per kind of level and once per list, while their selected events sit in a separate array that must match by position. Adding or reordering a menu panel means keeping all of these in step by hand. Please make the stages separate and readable, and have panel order and selected events stated once. Both the puzzle and the war scene must come out exactly as they do now.

Board is the shared setup for both level scenes, and it carries a single flag, war, from the first line to the last. It calls MenuScreen.Common, makes the GameManagerPanel object, and goes on through the announcement, the NaitoMenu controller, the pause button and the star panel before it returns the menu. The only thing separating these stages is a blank line and sometimes a comment. The flag matters only to the menu, yet everything in the method sits in its scope.

The part that worries me more is how the menu panels are wired. In war, menu.menuPanels is heroes, items, pause, and switcher.menuPanels is the heroes and items objects. Otherwise they are items, pause and the items object alone. The default selected menu is set separately in each branch. After the branches, switcher.selectedEvents is picked by a second test of war, giving 0 and 0.5 or just 0.5. The comment there says there is one selected event per switcher panel, but nothing in the code ties an event to its panel except its position in another array.

So one fact, which panels the menu has and in what order, is written out in four array literals, and the events repeat it in two more. If somebody puts a new panel between heroes and items, they have to touch all of the war literals, and forgetting the events array still compiles. The result would probably be a switcher whose events no longer line up with its panels, which is an awkward thing to trace back to a scene builder.

I want to fix this by building the list once. A list of AbstractSlotPanel called tabs and a list of floats called events are filled side by side: heroes with 0 when war is set, then items with 0.5 always. Each panel is added right next to its event, so the pairing can be read in one place. The controller's array, the switcher's array, the default menu and the events all come out of those two lists.

The pause panel needs care, because the two consumers treat it differently. The controller lists it last, while the switcher leaves it out and keeps it as pauseMenuPanel. If I simply added pause to tabs, it would end up among the switcher's panels with no event of its own. I therefore make the controller's array from a copy of tabs with pause appended, and leave tabs itself alone. That also lets me assign the properties in the same order as today: controller panels, switcher panels, default menu, events.

Take war as true. The present lines give the controller heroes, items, pause, the switcher the objects of heroes and items, events 0 and 0.5, and heroes.transform as the default. Under the new lines, tabs holds heroes and items, the copy adds pause at the end, converting each tab to its gameObject gives the same two objects, events holds 0 and 0.5, and tabs[0].transform is the heroes transform. Every value matches.

With war false, the present lines give items and pause, the items object alone, one event of 0.5 and items.transform. In the new form the war block is skipped, so tabs holds only items and events only 0.5. The same derivation then gives exactly those values. Since items is added unconditionally, tabs is never empty and reading its first element is safe in both cases.

For the long method, I split along the stages that already exist. Board keeps its signature and becomes a short sequence: Common first, then Playfield, then InGameMenu, then Hud, and it returns the menu. The war flag goes only to InGameMenu, along with the board object, because the hero panel has to be set as the CooldownManager of the GameManager on that board. Hud takes nothing and returns nothing, since the star panel and the counters after it do not use the menu.

I considered separate setup routines for war and puzzle levels instead of a flag. That would remove the test of war but duplicate the items panel, the pause panel and the switch button, which both kinds of level share, so it would make the drift I am trying to remove worse. I also considered a small type pairing a panel with its event. For at most two tabs, two lists filled on neighbouring lines are easier to read, and they turn straight into the arrays that the controller and the switcher take.

Creation order is something I do not want to disturb, because components may well do work as soon as they are added. Today the MenuButton object is made after the item and pause panels and before the hero panel. Moving its setup into a helper called Switcher keeps that order, since the helper is called at the same point. It still makes MenuButton as a direct child of the menu object, which matters because the war scene looks it up with FindChild on the returned menu's transform and takes its MenuButtonCustom. The helper sets the same scroll area, pause panel and pause position of 1.

Callers should notice nothing. The war scene calls Board with true and uses the returned controller, and Board stays public with the same parameter and return type. The new stages are private, so they do not add entry points that another scene could call out of order. The only new import is System.Collections.Generic, for the lists. The header comment on Board should describe the three stages, and the notes about positions belong with the playfield.

A test should call Board with each value of war and compare four things: the controller's panels in order with pause last, the switcher's objects without pause, the selected events, and the default menu. It should also check that there are as many events as switcher panels, that in war the board's GameManager has the hero panel as its CooldownManager, and that MenuButton is found directly under the returned menu. Those checks cover both the derivation and the split, and they would fail if pause slipped into the tabs.

@@ -1,5 +1,6 @@
 // The start: builds in code what the "NaitoPuzzle" scene held (see README).
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static Build;
 
@@ -29,12 +30,21 @@
 		get { return UnityEngine.Object.FindObjectOfType (typeof(ZenvirixNaitoManager)) as ZenvirixNaitoManager; }
 	}
 
-	// What both level scenes hold: the board, its camera and the level HUD; returns the in-game menu.
+	// What both level scenes hold: the playfield, the in-game menu and the level HUD, made in
+	// that order; returns the in-game menu.
 	public static ButtonControllerManager Board (bool war)
 	{
-		// Common comes first and reuses any surviving NotificationCenter. The board is placed at
-		// (-4, -4, 0) and the camera at z = -10.
+		// Common comes first and reuses any surviving NotificationCenter.
 		MenuScreen.Common ();
+		GameObject board = Playfield ();
+		ButtonControllerManager menu = InGameMenu (board, war);
+		Hud ();
+		return menu;
+	}
+
+	// The board at (-4, -4, 0), its camera at z = -10 and the opening texts; returns the board.
+	private static GameObject Playfield ()
+	{
 		GameObject board = Obj ("GameManagerPanel");
 		board.transform.position = new Vector3 (-4f, -4f, 0f);
 		board.AddComponent<GameManager> ();
@@ -51,8 +61,13 @@
 		Text ("ReadyText", null);
 		Text ("TapAnywhere", null);
 		Add<NaitoAnnouncement> ("NaitoAnnouncement");
+		return board;
+	}
 
-		// The in-game menu: items (and heroes in war), pause; the switch button and the pause button.
+	// The in-game menu: items (and heroes in war), pause; the switch button and the pause button.
+	// In war the hero panel is also handed to the GameManager on the board.
+	private static ButtonControllerManager InGameMenu (GameObject board, bool war)
+	{
 		ButtonControllerManager menu = Add<ButtonControllerManager> ("NaitoMenu");
 		GameObject m = menu.gameObject;
 		tk2dUIScrollableArea area = Add<tk2dUIScrollableArea> ("ScrollableArea", m);
@@ -63,31 +78,29 @@
 		AbstractSlotPanel items = Add<ItemMenuPanel> ("ItemMenuPanel", content);
 		AbstractSlotPanel pause = Add<PauseMenuPanel> ("PauseMenuPanel", content);
 		items.canClick = pause.canClick = true;
-		MenuButtonCustom switcher = Add<MenuButtonCustom> ("MenuButton", m);
-		switcher.gameObject.AddComponent<BoxCollider2D> ();
-		switcher.gameObject.AddComponent<tk2dClippedSprite> ();
-		switcher.scrollArea = area;
-		switcher.pauseMenuPanel = pause.gameObject;
-		switcher.pausePosition = 1f;
+		MenuButtonCustom switcher = Switcher (m, area, pause);
+		// The tabs in their order, each added together with its selected event. The pause panel
+		// is not a tab.
+		List<AbstractSlotPanel> tabs = new List<AbstractSlotPanel> ();
+		List<float> events = new List<float> ();
 		if (war) {
-			// In war, the hero panel also serves as the GameManager's cooldown manager and is
-			// selected by default.
+			// In war, the hero panel is the first tab and also serves as the GameManager's
+			// cooldown manager.
 			AttackerMenuPanel heroes = Add<AttackerMenuPanel> ("AttackerMenuPanel", content);
 			heroes.canClick = true;
 			board.GetComponent<GameManager> ().CooldownManager = heroes;
-			// The controller lists the pause panel last. The switcher's list leaves the pause
-			// panel out and keeps it separately as pauseMenuPanel.
-			menu.menuPanels = new[] { heroes, items, pause };
-			switcher.menuPanels = new[] { heroes.gameObject, items.gameObject };
-			menu.defaultSelectedMenu = heroes.transform;
-		} else {
-			menu.menuPanels = new[] { items, pause };
-			switcher.menuPanels = new[] { items.gameObject };
-			menu.defaultSelectedMenu = items.transform;
+			tabs.Add (heroes);
+			events.Add (0f);
 		}
-		// One selected event per switcher panel: 0 and 0.5 for heroes and items in war, and 0.5
-		// for items alone otherwise.
-		switcher.selectedEvents = war ? new[] { 0f, 0.5f } : new[] { 0.5f };
+		tabs.Add (items);
+		events.Add (0.5f);
+		// The controller lists the pause panel last. The switcher's list leaves the pause
+		// panel out and keeps it separately as pauseMenuPanel.
+		menu.menuPanels = new List<AbstractSlotPanel> (tabs) { pause }.ToArray ();
+		switcher.menuPanels = tabs.ConvertAll (tab => tab.gameObject).ToArray ();
+		// The first tab is selected by default.
+		menu.defaultSelectedMenu = tabs [0].transform;
+		switcher.selectedEvents = events.ToArray ();
 		menu.buttons = new MenuScrollButton[0];
 
 		PauseButton pauseButton = Add<PauseButton> ("PauseButton");
@@ -95,7 +108,25 @@
 		pauseButton.menuPanelCustom = switcher;
 		pauseButton.durationTime = 0.5f;
 		Button ("Button", pauseButton.gameObject, pauseButton, "PauseGame");
+		return menu;
+	}
 
+	// The button that switches between the menu's tabs. It must stay a direct child of the menu
+	// under this name, because the war scene looks it up there.
+	private static MenuButtonCustom Switcher (GameObject menu, tk2dUIScrollableArea area, AbstractSlotPanel pause)
+	{
+		MenuButtonCustom switcher = Add<MenuButtonCustom> ("MenuButton", menu);
+		switcher.gameObject.AddComponent<BoxCollider2D> ();
+		switcher.gameObject.AddComponent<tk2dClippedSprite> ();
+		switcher.scrollArea = area;
+		switcher.pauseMenuPanel = pause.gameObject;
+		switcher.pausePosition = 1f;
+		return switcher;
+	}
+
+	// The level HUD: the star panel, the double time feature and the fever coin timer.
+	private static void Hud ()
+	{
 		StarPanel stars = Add<StarPanel> ("StarPanel");
 		Button ("Button", stars.gameObject, stars, "OnShowMissionGoal");
 		DoubleTimeFeature doubleTime = Add<DoubleTimeFeature> ("DoubleTimeFeature");
@@ -107,6 +138,5 @@
 			Manager.puzzleManager.doubleTimeFeature = doubleTime;
 			Manager.puzzleManager.feverCoinTimer = fever;
 		}
-		return menu;
 	}
 }
